The text host dies on the first mistyped number. `wait abc`, `axis Horizontal` with the value left off, `mouse x 1`, `drag Slider` without a position, or `seed` / `encounter` with a bad id all throw a parse exception out of `Execute`. That takes a whole interactive session or scripted run down with it. There is also no way to ask the host which commands exist or what arguments they take.

A command whose number cannot be read should print that command's usage and leave the game state alone. A `help` command should list every command's syntax, and `help COMMAND` should show just one.

`Execute` splits a line into a command word and the rest. It then splits the rest again at its last space into `name` and `value`, and switches on the command. Several branches turn text into numbers with methods that throw. `axis` calls `float.Parse(value, ...)`, `drag` does the same with its last word, and `wait` parses `rest` inside its loop condition. `mouse` calls `int.Parse(name)`, `seed` calls `int.Parse(rest)`, and `encounter` calls `int.Parse(rest)` before handing the id to `GetMinion`. None of these catch anything, so a malformed or missing number leaves `Execute` as a `FormatException`, or an `OverflowException` for an integer that is too large.

The program drives the host by reading lines and passing each one to `host.Execute(line)`. The test helper does the same with `Host.Execute(command)`. An exception there probably ends the loop, so one typo throws away the whole session, the scene state and any held input. The host already answers other mistakes with a line of text: "unknown command X", "no key X", "nothing named X here", "X does not take clicks", "no world to meet a minion in". Bad numbers are the odd case out.

Take `axis Horizontal` as an example. `rest` is "Horizontal" and has no space, so `split` is -1, `name` is "Horizontal" and `value` is "". Today `float.Parse("")` throws. With the change, the host prints "usage: axis NAME VALUE", leaves `Input.axes` untouched and then runs its usual frame. Another example is `wait 0.1`. Today the loop runs while `time < 0.1 - 0.025`, which gives two frames at 0 and 0.05. The new code reads 0.1 once into `seconds` and compares against `seconds - FrameTime / 2`, so it still runs exactly two frames. `wait abc` throws today; after the change it prints "usage: wait SECONDS".

For the usage text I want one table of usage lines, each starting with its command word. The same strings can then answer both the error path and `help`. `show`, `click [NAME]`, `type FIELD TEXT`, `key KEYCODE`, `axis NAME VALUE`, `button NAME 0|1`, `mouse BUTTON 0|1`, `wait SECONDS`, `drag NAME X`, `focus 0|1`, `seed NUMBER`, `encounter ID` and `help [COMMAND]` cover every case in the switch. I use a plain string array and not a dictionary. `help` should list the commands in a fixed, readable order, and dictionary enumeration order is not something to lean on. Looking a usage up by comparing the first word of each entry is linear, but the table has thirteen entries, so that does not matter.

The parsing itself goes through two small helpers, one for floats and one for ints. Each tries to parse and, on failure, writes "usage: " plus the command's table line and returns false. Each case then reads as "if it parses, do what it did before". An alternative is a try/catch around the whole switch. That would also swallow exceptions thrown by game code that `Click` or `Encounter` reach into. Those exceptions are real failures a test should see, so catching only at the parse points is the narrower fix.

The helpers must not quietly change what already parses. `float.Parse(s, provider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the float helper passes exactly those styles together with `CultureInfo.InvariantCulture`. Anything accepted today, such as "1,000.5" or "-0.5", still gives the same value. The int calls today use `int.Parse(s)` with the default integer style and the current culture, and `int.TryParse(s, out result)` uses the same defaults. Integer input keeps its meaning too.

`wait` needs one decision of its own. It is the only command that returns without the trailing frame, because it has already run its frames. A wait that cannot be read should not advance time at all. So on failure it prints the usage and returns, behaving like a wait of zero, which also runs no frames today. The other commands with a bad number fall through to `break` and get the single frame every command gets, as "unknown command" already does. This keeps the timing of the other error replies unchanged.

`mouse` parses `name`, which is the part before the last space. `mouse 0 1` presses button 0, `mouse 0` releases it because `value` is "" and `Hold` removes on anything but "1", and `mouse x 1` now prints "usage: mouse BUTTON 0|1". The parsed int goes straight into `Hold`, so the generic argument is still `int`, as it is now with `int.Parse`. `button` and `focus` take no number and already treat anything other than "1" as release or unfocus. I leave them alone so as not to change what existing scripts do.

For `encounter`, I keep the present order of checks. The host first looks for the `PlayerInputKeyboard`. If there is none, it still prints "no world to meet a minion in" whatever the argument is. Only when a player exists does it parse the id, printing "usage: encounter ID" on failure. Flipping the branches into `player == null` first followed by an `else if` on the parse keeps that message and its trigger exactly as they are.

`help` with nothing after it writes every usage line in table order. `help wait` writes "wait SECONDS". `help fly` writes "unknown command fly", which is the same wording the default branch uses for an unknown command word. I trim the argument so that a stray double space in "help  wait" still finds the command, because the first split on a single space would otherwise leave a leading blank. Like `show`, `help` is followed by the normal frame.

Declaring the out variables takes some care. All sections of a switch share one declaration space, and pattern variables in an `if` condition belong to the enclosing section. So each out variable needs a distinct name: `axis`, `mouseButton`, `seconds`, `x`, `seed`, `minion`. None of these clash with `field`, `input`, `key`, `player`, `name`, `value`, `rest` or `split`, which are already in scope.

Nothing else moves. `Find`, which the test helper calls directly, is untouched, and so are `Click`, `Drag`, `Show` and `Describe`. Every message the host prints today keeps its text. The only new output comes on lines that would have thrown before, and from the new `help` command. The class summary should mention both, since it is the one place that describes what the host accepts.

Tests should pin down four things. `axis Horizontal` with no value prints "usage: axis NAME VALUE" and leaves the axis at its previous value. `wait abc` prints the wait usage and advances no frames. `seed 99999999999` prints the seed usage instead of overflowing. `help` prints all thirteen lines in order, with `help drag` printing "drag NAME X". A well-formed `wait 0.1` should still advance exactly two frames, and `encounter 1` with no world loaded should still report that there is no world.

@@ -10,11 +10,30 @@
 
 /// <summary>
 /// Runs the game's frames and carries out one command a line: the player's input, and the screen
-/// printed as text.
+/// printed as text. A command whose number cannot be read prints its usage in place of failing;
+/// help lists every command.
 /// </summary>
 public class Host
 {
     public const float FrameTime = 0.05f;
+
+    // One line per command, each starting with the command's word, in the order help lists them.
+    private static readonly string[] Usages =
+    {
+        "show",
+        "click [NAME]",
+        "type FIELD TEXT",
+        "key KEYCODE",
+        "axis NAME VALUE",
+        "button NAME 0|1",
+        "mouse BUTTON 0|1",
+        "wait SECONDS",
+        "drag NAME X",
+        "focus 0|1",
+        "seed NUMBER",
+        "encounter ID",
+        "help [COMMAND]",
+    };
 
     private readonly TextWriter output;
 
@@ -66,39 +85,59 @@
                 }
                 break;
             case "axis":
-                Input.axes[name] = float.Parse(value, CultureInfo.InvariantCulture);
+                if (TryFloat("axis", value, out float axis))
+                {
+                    Input.axes[name] = axis;
+                }
                 break;
             case "button":
                 Hold(Input.buttonsHeld, name, value);
                 break;
             case "mouse":
-                Hold(Input.mouseButtonsHeld, int.Parse(name), value);
+                if (TryInt("mouse", name, out int mouseButton))
+                {
+                    Hold(Input.mouseButtonsHeld, mouseButton, value);
+                }
                 break;
             case "wait":
-                for (float time = 0; time < float.Parse(rest, CultureInfo.InvariantCulture) - FrameTime / 2; time += FrameTime)
+                // A wait that cannot be read runs no frames, like a wait of nothing.
+                if (!TryFloat("wait", rest, out float seconds))
+                {
+                    return;
+                }
+                for (float time = 0; time < seconds - FrameTime / 2; time += FrameTime)
                 {
                     PlayerLoop.Frame(FrameTime);
                 }
                 return;
             case "drag":
-                Drag(name, float.Parse(value, CultureInfo.InvariantCulture));
+                if (TryFloat("drag", value, out float x))
+                {
+                    Drag(name, x);
+                }
                 break;
             case "focus":
                 PlayerLoop.Focus(rest == "1");
                 break;
             case "seed":
-                UnityEngine.Random.InitState(int.Parse(rest));
+                if (TryInt("seed", rest, out int seed))
+                {
+                    UnityEngine.Random.InitState(seed);
+                }
                 break;
             case "encounter":
                 var player = UnityEngine.Object.FindObjectOfType<PlayerInputKeyboard>();
-                if (player != null)
-                {
-                    player.Encounter(UnityEngine.Object.FindObjectOfType<MinionDataService>().Database.GetMinion(int.Parse(rest)));
-                }
-                else
+                if (player == null)
                 {
                     output.WriteLine("no world to meet a minion in");
                 }
+                else if (TryInt("encounter", rest, out int minion))
+                {
+                    player.Encounter(UnityEngine.Object.FindObjectOfType<MinionDataService>().Database.GetMinion(minion));
+                }
+                break;
+            case "help":
+                Help(rest.Trim());
                 break;
             default:
                 output.WriteLine("unknown command " + words[0]);
@@ -123,6 +162,35 @@
             held.Remove(name);
         }
     }
+
+    /// <summary>
+    /// Reads a number as float.Parse with the invariant culture would; if it cannot, prints the
+    /// command's usage and returns false.
+    /// </summary>
+    private bool TryFloat(string command, string text, out float result)
+    {
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+        {
+            return true;
+        }
+        output.WriteLine("usage: " + UsageOf(command));
+        return false;
+    }
+
+    /// <summary>
+    /// Reads a whole number as int.Parse would; if it cannot, prints the command's usage and returns false.
+    /// </summary>
+    private bool TryInt(string command, string text, out int result)
+    {
+        if (int.TryParse(text, out result))
+        {
+            return true;
+        }
+        output.WriteLine("usage: " + UsageOf(command));
+        return false;
+    }
+
+    private static string UsageOf(string command) => Usages.FirstOrDefault(usage => usage.Split(' ')[0] == command);
 
     /// <summary>
     /// An object active in the hierarchy by its name or its own text, else by a child's text;
@@ -231,6 +299,21 @@
         output.WriteLine("cursor: " + Cursor.lockState);
     }
 
+    private void Help(string command)
+    {
+        if (command == "")
+        {
+            foreach (var usage in Usages)
+            {
+                output.WriteLine(usage);
+            }
+        }
+        else
+        {
+            output.WriteLine(UsageOf(command) ?? "unknown command " + command);
+        }
+    }
+
     private static string Describe(GameObject gameObject)
     {
         string text = "";
